Deleting a phone book group always deletes every active contact in it, and the phone book code here offers no way to put a contact into a different group. Someone who only wants to merge or retire a group therefore loses the people in it. Let a group be deleted with its active contacts handed to another group instead, and let a chosen list of contacts be moved to another group without deleting anything. A destination that is missing, already deleted, or the group being deleted must be refused with nothing saved. Deleting a group without a destination must behave as it does today.

DeleteGroup takes one id and does two things with it. It marks the group as recycled, and it walks every contact whose PhoneBook_GroupID points at that group and whose PhoneBook_Recycle is false or null, setting PhoneBook_Recycle, PhoneBook_DeleteDateSet and PhoneBook_DeleteUserID on each. There is no branch in that loop, so the fate of the contacts is fixed by the fate of the group.

That is a sensible default, because a contact left active under a deleted group would belong to nothing a user can pick. But it ties together two decisions that are often separate. Somebody tidying up two overlapping groups wants one group gone and all the people kept. With the present method the only result is that the people go too, and DeletePhoneBookPrivate, which works on a list of contacts, only deletes as well.

So I need two related operations: delete a group while handing its active contacts to another one, and move a chosen list of contacts on its own. Both write the same column, PhoneBook_GroupID, and both need the same answer to one question: is the destination a group that exists and is not deleted? I put that question in one private helper, FindMoveTargetGroup, which uses the null-or-false reading of the recycle flag that the contact filter also uses. It receives the caller's open context, because the entity it returns is used inside that same unit of work.

For the group case I prefer an optional argument on DeleteGroup to a separate method. The lookup of the group, the marking and the contact filter are the same either way, and a second method would have to repeat them and then be kept in step. Leaving the argument out means null, null means no destination, and the loop then does what it does now. Existing source that passes just the id still compiles and gets the same result.

Another route would be to leave DeleteGroup alone and have callers move the contacts first and delete the group afterwards. That makes two saves. If the second one fails, the group is still there but empty, and a contact added between the two would be deleted with the group. The method's own description promises that the group and its contacts change together through one SubmitChanges, and the handover should keep that promise. Doing it inside the loop does so without extra work.

Take group 7 with contacts 41 and 42 active and 43 already recycled. Today DeleteGroup(7) recycles group 7 and contacts 41 and 42, and leaves 43 with its earlier delete time and user. After the change that call gives exactly the same result. DeleteGroup(7, 9), with 9 an active group, recycles group 7, sets PhoneBook_GroupID to 9 on contacts 41 and 42, and leaves their recycle flag and delete fields untouched. Contact 43 is still outside the filter, so it stays deleted and stays under 7, which I think is right: a handover should not drag old deletions into a live group.

The destination has to be checked before anything is marked. I do it at the top of the using block, ahead of the lookup of the group to delete, so a refusal returns while the context has no changes at all. DeleteGroup(7, 7) needs its own condition, because group 7 is still active at that moment and the helper would happily return it. Without the extra comparison the contacts would be moved to the group they are already in, and that group would then be recycled around them, which is precisely the orphaned state the current loop avoids.

A refused destination returns false and is not logged. It is an ordinary answer to a bad choice, not a failure of the method, and an exception thrown only to be caught a few lines later would add noise. The header comment says that write methods log their failures before returning false, so it needs a sentence covering this case. A group id that matches nothing still throws on the null entity and is logged and returned as false, as the comment beside that lookup already explains.

MovePhoneBookPrivate follows the shape of DeletePhoneBookPrivate: a list of csManageMessage, one query per id, one save at the end. I restrict the query to active contacts, since giving a deleted contact a new group has no visible effect and would blur where it was deleted from. An id with no active contact leaves the variable null and throws, so the whole list is dropped and false comes back. Moving 41 and 43 to group 9 therefore moves neither, while moving 41 and 42 moves both. An empty list with a valid destination saves nothing and returns true.

There is one thing I deliberately leave out. The destination may already hold the same person, and neither operation looks for duplicates. Deciding what counts as the same contact is a separate question, and silently dropping one of the two would bring back the loss this work is meant to prevent.

Assigning PhoneBook_GroupID directly has one risk to check. If the contact entity has a mapped association to its group and that association is already loaded, LINQ to SQL refuses a change to the key column. Neither method touches such a property on the contacts it reads, so this probably does not arise, but it would if the context were set up to load groups eagerly. The screens that would offer a destination still need their own work; until then the phone book probably looks the same to the user.

Tests should pin down the unchanged path first: DeleteGroup with one argument recycles the group and its active contacts. Then they should cover the handover, with 41 and 42 active under 9 and 43 untouched. They should also cover the three refusals, an unknown destination, a recycled one and the group itself, each returning false with the group still active. For the list move, a mixed list of active and recycled ids should change no row.

@@ -7,7 +7,8 @@
  * remove rows: they set a Recycle flag plus a time and the current user id from
  * ClassDataBaseGartevel7.USID, and the queries that filter on that flag treat null as not deleted.
  * Every write method catches its own failures, logs them through ClassExceptions and returns
- * false.
+ * false. Contacts can also be moved to another phone book group; a destination group that cannot
+ * be used is refused with false before anything is changed, and that refusal is not logged.
  */
 using AccountingDataContext;
 using DataBase;
@@ -309,6 +310,18 @@
         }
 
         /// <summary>
+        /// Finds the group that contacts are to be moved into, using the caller's open context.
+        /// Returns null when the group does not exist or is already deleted.
+        /// </summary>
+        private static GroupPhoneBookMessage FindMoveTargetGroup(AccountingDataContextDataContext rd,
+            int? GroupID)
+        {
+            return rd.GroupPhoneBookMessages.Where(
+                p => p.PhoneBookGroup_Id == GroupID &&
+                     (p.PhoneBookGroup_Recycle == false || p.PhoneBookGroup_Recycle == null)).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Inserts a new phone book group owned by the current user and returns true once it is
         /// written. Nothing here checks for an existing group with the same name.
         /// </summary>
@@ -343,14 +356,27 @@
 
         /// <summary>
         /// Soft-deletes a group and every still-active contact in it with one SubmitChanges, so the
-        /// group and its contacts are marked together or not at all.
-        /// </summary>
-        public bool DeleteGroup(int? _ID)
-        {
-            try
-            {
-                using (var rd = new GetContaxt().GetContaxta(1, "") as AccountingDataContextDataContext)
-                {
+        /// group and its contacts are marked together or not at all. When MoveToGroupID is given,
+        /// the active contacts are moved to that group in the same save instead of being deleted.
+        /// </summary>
+        public bool DeleteGroup(int? _ID, int? MoveToGroupID = null)
+        {
+            try
+            {
+                using (var rd = new GetContaxt().GetContaxta(1, "") as AccountingDataContextDataContext)
+                {
+                    // The destination is checked before anything is marked. The group being deleted
+                    // is still active here, so it has to be ruled out separately.
+                    GroupPhoneBookMessage target = null;
+                    if (MoveToGroupID != null)
+                    {
+                        target = FindMoveTargetGroup(rd, MoveToGroupID);
+                        if (target == null || target.PhoneBookGroup_Id == _ID)
+                        {
+                            return false;
+                        }
+                    }
+
                     // If no group has this id, IdD is null and the next line throws. The catch
                     // then logs it and returns false without saving anything.
                     var IdD =
@@ -370,9 +396,53 @@
                              (p.PhoneBook_Recycle == false || p.PhoneBook_Recycle == null)).ToList();
                     foreach (var item in cn)
                     {
+                        // A moved contact stays active, so its delete fields are not touched.
+                        if (target != null)
+                        {
+                            item.PhoneBook_GroupID = target.PhoneBookGroup_Id;
+                            continue;
+                        }
+
                         item.PhoneBook_Recycle = true;
                         item.PhoneBook_DeleteDateSet = DateTime.Now;
                         item.PhoneBook_DeleteUserID = ClassDataBaseGartevel7.USID;
+                    }
+
+                    rd.SubmitChanges();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex, "");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves each listed contact, matched by csManageMessage.Id, to another active group.
+        /// Returns false without saving anything when the group is missing or deleted.
+        /// </summary>
+        public bool MovePhoneBookPrivate(List<csManageMessage> MoveList, int? ToGroupID)
+        {
+            try
+            {
+                using (var rd = new GetContaxt().GetContaxta(1, "") as AccountingDataContextDataContext)
+                {
+                    var target = FindMoveTargetGroup(rd, ToGroupID);
+                    if (target == null)
+                    {
+                        return false;
+                    }
+
+                    foreach (var item in MoveList)
+                    {
+                        // An id with no active contact makes IdD null and throws, so none of the
+                        // list is moved.
+                        var IdD = rd.ContactMessages.Where(
+                            a => a.PhoneBook_id == item.Id &&
+                                 (a.PhoneBook_Recycle == false || a.PhoneBook_Recycle == null)).FirstOrDefault();
+                        IdD.PhoneBook_GroupID = target.PhoneBookGroup_Id;
                     }
 
                     rd.SubmitChanges();
